When the active language has its own cross-promotion zone but that zone's image is not on disk, the banner and interstitial report as not loaded, even if the default zone's image is already there. Ad space stays empty although something could be shown. While the language zone's image is missing, the default zone should stand in, provided it has a link, and the language zone should take over the next time a picture is requested after its image arrives. Banner clicks and the close action should belong to the picture last handed out, until zones are chosen again.

At present the controller settles on exactly one zone per ad type, held in _currentBanner and _currentInterstitial. GetZoneData picks it: the first custom zone whose ZoneId equals the current language code and whose Url is not empty, and otherwise DefaultZone. The choice looks only at the data, never at whether the picture for that zone exists. IsBannerLoaded and IsInterstitialLoaded then ask about the file of that single zone and nothing else.

The gap comes from these two decisions being made apart. Zones are chosen in LoadDataCallback, and the image downloads begin only afterwards, and only for network data. Between the two, and for as long as a particular image fails to arrive, the chosen zone is not showable. If the default zone's image is already on disk, the controller does not consider it, because the default was ruled out the moment a language zone was found.

Take language code de, a banner custom zone de with a link, and a default zone with id en that also has a link. Say Banner_en.png exists and Banner_de.png does not. Under the present lines _currentBanner is the de zone, the file name is Banner_de.png, and IsBannerLoaded is false. The banner zone adapter returns that value directly, so it reports nothing to show although a usable picture is on disk. The interstitial adapter has the same dependence, combined with an internet check.

The file therefore has to keep the usable zones in order of preference rather than one winner, and decide among them when somebody asks. I turn GetZoneData into GetZones, which returns the language zone first and the default zone second. With the same inputs, IsBannerLoaded goes through de, finds no file, goes on to en, finds Banner_en.png and is true. GetBannerSprite then loads Banner_en.png.

A smaller fix would be to check for the file inside GetZoneData itself. That does not work, because the method runs only on data load and language change. On a first start it would run before the downloads begin, find no images, and the outcome would stay frozen after they arrive. I could run the choice again when LoadImages finishes, but that waits for every picture instead of using the first one that lands, and it ties the choice to how the manager orders its work. Asking at the time of use needs no signal at all.

Asking at the time of use brings a new hazard, though. If the default picture is on screen when the de image finishes downloading, a fresh lookup at click time would open the de link under the en picture. So each ad type also has to remember which zone's picture it handed out last. In the example, GetBannerSprite records en, Banner_de.png then arrives, and a click still opens the en link. The next GetBannerSprite returns Banner_de.png, and clicks follow de from there on.

The close button needs the same treatment. ClickCloseBanner passes CloseAction of the current banner when the cooldown has not passed, and calls ClickBanner when it has. Both must refer to the same zone as the picture, so both read ClickZone. The cooldown comparison and the stored time are untouched.

The remembered zone and the ordered list belong together, and the banner and the interstitial need identical handling, so a small private nested class, ZoneSlot, holds them along with the ad type. The alternative is two lists and two remembered zones as loose fields, with every rule written twice. The existing pairs of near-identical members show where that leads. GetImageFileName stays public and static with the same result, since the image manager saves under the same name pattern, and the slot uses it to build its file names.

I clear the remembered zone whenever zones are set again. Today a language change or a new data load replaces _currentBanner at once, so clicks move to the new choice from that moment, and I want to keep that. It matters for one caller in particular: the interstitial view calls ClickBanner too. If a banner picture from before a language switch stayed remembered, an interstitial click could open the old language's link. Whether that view ought to open the interstitial's own link is a separate question, and I leave it alone here.

There is a case where standing in would be wrong. The language zone is accepted only if it has a link, but the default zone is accepted unconditionally today. If the default has an empty Url and stood in for a language zone, the user would see a banner whose click leads nowhere, where today no banner is reported. So the default joins the list behind a language zone only if its link is not empty. When there is no language zone it is used regardless, exactly as now.

When no image exists for any zone, I keep the present behaviour. The loaded properties are false, and the sprite getters still ask LoadAdsSprite for the preferred zone's file instead of returning early. In the example with neither picture on disk, that is Banner_de.png before and after. With no zones at all, because the data is null or the ad type is absent, the getters return null and the click methods return without doing anything, as they do now.

The cost is modest. A loaded check looks for at most two files instead of one, and stops at the first that exists. When the language picture is present it is still a single check. I do not store the answer, because a remembered negative is precisely what would hide an image that arrives later. One assumption remains to be checked: LoadImages receives the whole data object, so it probably fetches the default zone's image as well as the custom ones. If it fetched less, the fallback would simply use whatever files are there.

The comments need to follow. The summary on IsBannerLoaded speaks of the chosen zone's image, which is no longer the rule, and the header should mention the stand-in and the link between picture and click. The comment in the selection method describes the default as being used only when no language zone exists, so it has to explain the order instead.

A test should pin down the de and en example: loaded with only Banner_en.png present, the en link on click, the en link still after Banner_de.png appears, and the de picture and link after the next GetBannerSprite. It should also cover a default without a link, which must not stand in for de but must still serve a language that has no zone of its own. A last case is a language change after a picture was handed out, where the click has to go to the new selection. The interstitial deserves the loaded and sprite cases as well.

@@ -2,10 +2,13 @@
  * Keeps the current cross-promotion banner and interstitial for the active language and reports
  * whether their cached images exist. Init polls CrosspromoLoadManager until data arrives from the
  * network, then stops polling and starts the image downloads. Zones are chosen again on every data
- * load and every language change. Closing the banner opens its main link at most once per 24
+ * load and every language change. While the image of the language's own zone is missing, the
+ * default zone stands in for it; banner clicks always belong to the image handed out last.
+ * Closing the banner opens its main link at most once per 24
  * hours; otherwise it runs the zone's own close action.
  */
 using System;
+using System.Collections.Generic;
 using Common.Utils;
 using Localization;
 using UnityEngine;
@@ -37,22 +40,17 @@
         private readonly SerializedPrefsTime _lastMissClickTime = new SerializedPrefsTime(LastMissClickTimePrefsName, DateTime.MinValue);
 
         private CrosspromoData _crosspromoData;
-        private CrosspromoZoneData _currentBanner;
-        private CrosspromoZoneData _currentInterstitial;
+        private readonly ZoneSlot _bannerSlot = new ZoneSlot(AdType.Banner);
+        private readonly ZoneSlot _interstitialSlot = new ZoneSlot(AdType.Interstitial);
         private bool _isDataLoadedFromInternet;
     
-        private string _bannerFileName => GetImageFileName(AdType.Banner, _currentBanner);
-        private string _interstitialFileName => GetImageFileName(AdType.Interstitial, _currentInterstitial);
-
         /// <summary>
-        /// Counts as loaded only once the chosen zone's image file has been downloaded, not merely
-        /// when the data exists.
+        /// Counts as loaded only once the image file of at least one usable zone has been
+        /// downloaded, not merely when the data exists.
         /// </summary>
-        public bool IsBannerLoaded =>
-            _currentBanner != null && FileManager.IsFileExists(_bannerFileName);
-
-        public bool IsInterstitialLoaded =>
-            _currentInterstitial != null && FileManager.IsFileExists(_interstitialFileName);
+        public bool IsBannerLoaded => _bannerSlot.IsLoaded;
+
+        public bool IsInterstitialLoaded => _interstitialSlot.IsLoaded;
         
         private void OnEnable()
         {
@@ -66,8 +64,13 @@
 
         private void LocalizationChangeHandler(string languageCode)
         {
-            _currentBanner = GetZoneData(AdType.Banner);
-            _currentInterstitial = GetZoneData(AdType.Interstitial);
+            UpdateZones();
+        }
+
+        private void UpdateZones()
+        {
+            _bannerSlot.SetZones(GetZones(AdType.Banner));
+            _interstitialSlot.SetZones(GetZones(AdType.Interstitial));
         }
 
         public void Init()
@@ -88,8 +91,7 @@
         {
             _isDataLoadedFromInternet = loadedFromInternet;
             _crosspromoData = crosspromoData;
-            _currentBanner = GetZoneData(AdType.Banner);
-            _currentInterstitial = GetZoneData(AdType.Interstitial);
+            UpdateZones();
 
             // Cached data leaves polling running so fresh data is still fetched later; images are
             // downloaded only for network data.
@@ -100,43 +102,53 @@
             StartCoroutine(_crosspromoLoadManager.LoadImages(_crosspromoData));
         }
 
-        private CrosspromoZoneData GetZoneData(AdType adType)
-        {
+        private List<CrosspromoZoneData> GetZones(AdType adType)
+        {
+            var zones = new List<CrosspromoZoneData>();
             if (_crosspromoData == null)
-                return null;
+                return zones;
             
             var adTypeData = _crosspromoData.AdTypes.FirstOrDefault(a => a.AdType == adType);
             if (adTypeData == null)
-                return null;
-
-            // Prefers a custom zone whose id equals the language code and has a link; with code de
-            // and no such zone, the default zone is used.
-            return adTypeData.CustomZones.FirstOrDefault(a => a.ZoneId == _localizationController.CurrentLanguageCode && !string.IsNullOrEmpty(a.Url))
-                   ?? adTypeData.DefaultZone;
+                return zones;
+
+            // Most preferred is a custom zone whose id equals the language code and has a link.
+            var languageZone = adTypeData.CustomZones.FirstOrDefault(a => a.ZoneId == _localizationController.CurrentLanguageCode && !string.IsNullOrEmpty(a.Url));
+            if (languageZone != null)
+                zones.Add(languageZone);
+
+            // The default zone comes second. Without a link it is used only when the language has
+            // no zone of its own, so it never replaces a zone that can be clicked.
+            var defaultZone = adTypeData.DefaultZone;
+            if (defaultZone != null && (languageZone == null || !string.IsNullOrEmpty(defaultZone.Url)))
+                zones.Add(defaultZone);
+
+            return zones;
         }
 
         public Sprite GetBannerSprite()
         {
-            if (_currentBanner == null)
-                return null;
-
-            return _crosspromoLoadManager.LoadAdsSprite(_bannerFileName);
+            return GetSprite(_bannerSlot);
         }
         
         public Sprite GetInterstitialSprite()
         {
-            if (_currentInterstitial == null)
-                return null;
-
-            return _crosspromoLoadManager.LoadAdsSprite(_interstitialFileName);
+            return GetSprite(_interstitialSlot);
+        }
+
+        private Sprite GetSprite(ZoneSlot slot)
+        {
+            var fileName = slot.TakeImageFileName();
+            return fileName == null ? null : _crosspromoLoadManager.LoadAdsSprite(fileName);
         }
 
         public void ClickBanner()
         {
-            if (_currentBanner == null)
-                return;
-            
-            Application.OpenURL(_currentBanner.Url);
+            var zone = _bannerSlot.ClickZone;
+            if (zone == null)
+                return;
+            
+            Application.OpenURL(zone.Url);
         }
 
         public static string GetImageFileName(AdType adType, CrosspromoZoneData zoneData)
@@ -147,7 +159,8 @@
 
         public void ClickCloseBanner()
         {
-            if (_currentBanner == null)
+            var zone = _bannerSlot.ClickZone;
+            if (zone == null)
                 return;
 
             // With the DateTime.MinValue default, the very first close is always past the
@@ -162,7 +175,51 @@
             
             // Within 24 hours of the last redirect, the close click runs the zone's configured
             // close action instead.
-            _crosspromoBaseActions.BannerCloseClick(_currentBanner.CloseAction);
+            _crosspromoBaseActions.BannerCloseClick(zone.CloseAction);
+        }
+
+        /// <summary>
+        /// Usable zones of one ad type, most preferred first, together with the zone whose image
+        /// was handed out last.
+        /// </summary>
+        private class ZoneSlot
+        {
+            private readonly AdType _adType;
+            private List<CrosspromoZoneData> _zones = new List<CrosspromoZoneData>();
+            private CrosspromoZoneData _shownZone;
+
+            public ZoneSlot(AdType adType)
+            {
+                _adType = adType;
+            }
+
+            public bool IsLoaded => GetReadyZone() != null;
+
+            // Stays with the image handed out last, even if a preferred image arrives meanwhile.
+            public CrosspromoZoneData ClickZone => _shownZone ?? GetZoneToShow();
+
+            public void SetZones(List<CrosspromoZoneData> zones)
+            {
+                _zones = zones;
+                _shownZone = null;
+            }
+
+            public string TakeImageFileName()
+            {
+                _shownZone = GetZoneToShow();
+                return _shownZone == null ? null : GetImageFileName(_adType, _shownZone);
+            }
+
+            private CrosspromoZoneData GetZoneToShow()
+            {
+                return GetReadyZone() ?? _zones.FirstOrDefault();
+            }
+
+            // Looked up on every call, since images arrive after the zones are set.
+            private CrosspromoZoneData GetReadyZone()
+            {
+                return _zones.FirstOrDefault(a => FileManager.IsFileExists(GetImageFileName(_adType, a)));
+            }
         }
     }
 }
